When the counts response for the notification menu is only partly readable, the message ends up half filled. Values ahead of the bad entry have already replaced the earlier ones, while those after it keep their old or default value. Since 0 is also a legitimate count, code holding the message cannot tell which numbers belong to the failed response. The shared championship start and end times can drift apart in the same way if the second one cannot be converted. A response that fails at any point should leave the message's outputs and the shared championship times as they were.

CallbackNetworkContent mixes two jobs. It reads an entry from the response, returns false if that fails, and otherwise writes the value to the public property before moving on to the next entry. The return value is right, but by the time false comes back, an unknown number of properties already carry values from a response that the method has just rejected.

The cause is purely the position of the assignments. Each of the five counts is stored straight after its own GetData call, the rank entry and the rank array are stored before any count is looked at, and the beginner draft comes last. How much of the message changes therefore depends on which entry happens to be bad, and nothing on the object records that.

Take a fresh message and a response with 3 delivery box items, 2 players, 5 inventory entries and 4 friendly trades, but with a proposed_cnt that GetData rejects. Under the present lines the method returns false with the properties at 3, 2, 5 and 4, both championship outputs set, proposed_cnt at 0 and beginner_draft_data at null. That 0 looks exactly like a player with no proposals. Under the new lines the same response also returns false, but all five counts stay at 0 and the three object outputs stay at null, which is the state before the response arrived.

The championship times have a smaller version of the same fault. The start time is converted and stored in GameStateManager, and only then is the end time converted. I have not confirmed how Utility.ToDateTime treats a bad value, but it probably throws. With a good start_at and a bad end_at, the present lines would leave a new start time beside the old end time in state that other screens probably share. In the new lines both conversions finish before anything is stored, so the exception still surfaces but neither time moves, and neither do the message's outputs.

So I split the method into a reading part that touches only locals and a storing part that only copies them. The other obvious route is to keep the assignments where they are and reset the properties on each failure. I reject that because every early return would need the reset, and resetting to defaults is wrong if a message instance is ever sent again and already holds good values. Not writing until everything is known covers both cases without any bookkeeping.

The five counts make up the bulk of the rewrite. With their assignments gone, what remains is five identical checks that each return false, so I join them into one condition. The || operator evaluates left to right and stops at the first true operand, so the entries are still read in the order item, player, inventory, friendly trade, proposed, and a failure still prevents the later reads. Definite assignment also holds: past the if, every GetData call has run, so the compiler accepts all five locals in the storing part.

The locals need new names for this. Today they share their names with the properties, which is why the assignments need the this. prefix and a comment explaining it. If all the copies sat together at the end under the old names, one missing prefix would assign a local to itself and leave the property untouched. With distinct names such as delivery_box_item_cnt and friendly_trade_cnt the copies read plainly and the explanation is no longer needed.

The conversion of the rank list to an array stays in the reading part and goes into a local. If GetData ever reported success with a null list, ToArray would throw, and it is better for that to happen before the storing begins. The result for a good response is the same array in the same property.

For the times I read start_at and end_at from rank_data instead of going back through user_championship_rank, because the property is not filled yet at that point. It is the same object the property receives a few lines later, so the source of the times does not change. I use var for the two converted values so that they take whatever type Utility.ToDateTime returns. The obsolete single-rank property is still filled, since code that has not moved to the array may depend on it.

What a caller can notice is limited to failures. A complete response sets the same eight outputs and the same two shared times and returns true. The one risk is a caller that reads the leading counts after an error and makes use of them; that would be leaning on an accident of ordering, but it is worth a quick search before this goes in. The opening comment says values are assigned at once, which stops being true, so it has to describe the new order, and a short remark above the outputs states the guarantee where readers look for it.

Tests should pin down the failures one entry at a time: with each of the eight entries made unreadable in turn, the method returns false and every output keeps its earlier value. It is best to start from a message already filled by a good response, so that keeping a value is distinguishable from resetting it. One further case should give an end_at that fails to convert and check that ChampionshipStartTime has not moved, and a complete response should confirm that each count lands in its own property by using five different numbers.

@@ -1,9 +1,9 @@
 /*
  * Fetches a set of counters with no request body: championship rank data, delivery box counts,
- * friendly trade and proposal counts, and beginner draft data. Each value is read in order and
- * assigned at once, and the method returns false at the first failure. After everything is read,
- * the start and end times from the single-rank entry are converted and stored in the shared
- * GameStateManager.
+ * friendly trade and proposal counts, and beginner draft data. Every value is read first, in
+ * order, and the method returns false at the first failure without storing anything. Once all
+ * values are read and the start and end times from the single-rank entry are converted, the
+ * outputs are filled together and the times are stored in the shared GameStateManager.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,7 @@
 	/// </summary>
 	public class MessageGetCounts : Message {
 		//OUT
+		// All of these are filled together, and only when the whole response could be read.
 		[Obsolete("use `user_championship_ranks` array instead")]
 		public UserChampionshipRankData user_championship_rank { get; private set; }
 		public UserChampionshipRankData[] user_championship_ranks { get; private set; }
@@ -45,55 +46,49 @@
 			if (!JsonHelper.FromJson(data, out rank_data, "user_championship_rank")) {
 				return false;
 			}
-			user_championship_rank = rank_data;
 
 			List<UserChampionshipRankData> ranks_data;
 			if (!GetData(data, "user_championship_ranks", out ranks_data)) {
 				return false;
 			}
 			// The parsed list is copied into an array for the output.
-			user_championship_ranks = ranks_data.ToArray();
+			UserChampionshipRankData[] ranks = ranks_data.ToArray();
 
-			int user_delivery_box_item_cnt;
-			if (!GetData(data, "user_delivery_box_item_cnt", out user_delivery_box_item_cnt)) {
+			// The counts are read in this order, and the first one that fails ends the reading.
+			int delivery_box_item_cnt;
+			int delivery_box_player_cnt;
+			int delivery_box_inventory_cnt;
+			int friendly_trade_cnt;
+			int proposal_cnt;
+			if (!GetData(data, "user_delivery_box_item_cnt", out delivery_box_item_cnt)
+				|| !GetData(data, "user_delivery_box_player_cnt", out delivery_box_player_cnt)
+				|| !GetData(data, "user_delivery_box_inventory_cnt", out delivery_box_inventory_cnt)
+				|| !GetData(data, "user_friendly_trade_cnt", out friendly_trade_cnt)
+				|| !GetData(data, "proposed_cnt", out proposal_cnt)) {
 				return false;
 			}
-			// this. is needed because the local of the same name hides the property.
-			this.user_delivery_box_item_cnt = user_delivery_box_item_cnt;
-
-			int user_delivery_box_player_cnt;
-			if (!GetData(data, "user_delivery_box_player_cnt", out user_delivery_box_player_cnt)) {
-				return false;
-			}
-			this.user_delivery_box_player_cnt = user_delivery_box_player_cnt;
-
-			int user_delivery_box_inventory_cnt;
-			if (!GetData(data, "user_delivery_box_inventory_cnt", out user_delivery_box_inventory_cnt)) {
-				return false;
-			}
-			this.user_delivery_box_inventory_cnt = user_delivery_box_inventory_cnt;
-
-			int user_friendly_trade_cnt;
-			if (!GetData(data, "user_friendly_trade_cnt", out user_friendly_trade_cnt)) {
-				return false;
-			}
-			this.user_friendly_trade_cnt = user_friendly_trade_cnt;
-
-			int proposed_cnt;
-			if (!GetData(data, "proposed_cnt", out proposed_cnt)) {
-				return false;
-			}
-			this.proposed_cnt = proposed_cnt;
 
 			BeginnerDraftData beginner_draft;
 			if (!JsonHelper.FromJson(data, out beginner_draft, "beginner_draft")) {
 				return false;
 			}
+			// Converted before anything is stored, so that a failure here changes nothing either.
+			var championship_start_time = Utility.ToDateTime(rank_data.start_at);
+			var championship_end_time = Utility.ToDateTime(rank_data.end_at);
+
+			// Everything has been read by now, so all outputs are filled together.
+			user_championship_rank = rank_data;
+			user_championship_ranks = ranks;
+			user_delivery_box_item_cnt = delivery_box_item_cnt;
+			user_delivery_box_player_cnt = delivery_box_player_cnt;
+			user_delivery_box_inventory_cnt = delivery_box_inventory_cnt;
+			user_friendly_trade_cnt = friendly_trade_cnt;
+			proposed_cnt = proposal_cnt;
 			beginner_draft_data = beginner_draft;
 
 			//今期終了までの時間を保持
-			Singleton<GameStateManager>.Instance.ChampionshipStartTime = Utility.ToDateTime(user_championship_rank.start_at);
-			Singleton<GameStateManager>.Instance.ChampionshipEndTime = Utility.ToDateTime(user_championship_rank.end_at);
+			Singleton<GameStateManager>.Instance.ChampionshipStartTime = championship_start_time;
+			Singleton<GameStateManager>.Instance.ChampionshipEndTime = championship_end_time;
 
 			return true;
 		}
